The gateway simulation in the test kit can only break every request at once. Pointing the servers address at it fails login, profile, matches and everything else together. That means no test can check what the game does when one service is down while the rest still answer, for example the main menu reacting to a failing match request after a normal sign-up. Tests also cannot confirm that the broken request was actually made. The helper should be able to fail only chosen request paths and pass everything else through to the servers untouched. Existing `using (Kit.GatewayPage(status))` calls must keep failing every request exactly as today.

Today `GatewayPage(int status)` picks a free loopback port, starts an `HttpListener` there and points `GAME_SERVER_URL` at it. A background loop then answers every incoming context with the same HTML page, "<status> Bad Gateway", and the given status code. Disposing the returned `Undo` restores the previous URL and closes the listener. The gateway has no notion of which request it is answering. While it is active, the player cannot reach the backend at all.

That is fine for the existing uses. One test wraps a login attempt in `GatewayPage(401)` and another wraps a main menu action in `GatewayPage(200)`; both want the whole server to look like a proxy error. It falls short as soon as a test needs a partial outage. The realistic case is a working session where only one endpoint starts returning an HTML error. To reach the main menu at all, sign-up has to succeed first. Once the gateway is in place, any background request the menu makes fails along with the one under test. A test then cannot tell whether the game handled the specific failure or just fell over because everything broke.

There is a second blind spot. A test asserting "the error is shown" cannot tell whether the request it meant to break was ever sent. The backend keeps a request log that `OnlineTests` counts through `Kit.State.RequestLog`. Requests answered by the gateway never reach the backend, so that log cannot show them. The gateway itself has to count what it intercepted.

I want the gateway to become a selective proxy. `GatewayPage` keeps its status argument and takes any number of path prefixes after it. A request whose path starts with one of them gets the HTML page as before. Every other request is forwarded to the address the servers had before the gateway took over, and the servers' answer is copied back unchanged. With no prefixes the gateway blocks everything. Since a `params string[]` argument is an empty array when omitted, `GatewayPage(401)` and `GatewayPage(200)` keep their current behaviour.

I considered keeping two helpers, the current all-or-nothing one and a new partial one. The all-or-nothing case is just the partial one with an empty prefix list, and a second listener setup would duplicate the same code. A single method with a variadic tail keeps one code path. I also considered faking failures inside the backend stand-in, with some flag on `BackendState` that makes a route return an error. That would only produce JSON errors from the real server, not the HTML page from a gateway in front of it. Whether the client copes with a non-JSON body is precisely what `GatewayPage` exists to test.

Matching uses `context.Request.Url.AbsolutePath` against each prefix with `StartsWith` and ordinal case-insensitive comparison. Query strings therefore do not interfere. With a prefix such as "/login", a request to "/login?x=1" has the path "/login" and gets the page. A request to "/profile" does not match and is forwarded. Prefix matching rather than equality lets one entry cover a family of routes, such as everything under a match id. The servers URL is a bare host and port with no base path, so the paths the gateway sees are the same ones the backend would see.

Forwarding needs an `HttpClient`. I keep one static instance, which means a new `using System.Net.Http`. The forwarded message uses the original method and `servers + PathAndQuery`. If the request has a body, it is buffered into a `ByteArrayContent` and the original content type is set on it. The other headers are copied with `TryAddWithoutValidation`, so authorization tokens and the dedicated server secret still reach the backend. I skip Host, Connection, Content-Type, Content-Length and Transfer-Encoding. Those either belong to the hop to the gateway or are already set by the content object, and copying them would make `HttpClient` reject the message or send a conflicting length.

On the way back, the status code, content type and body bytes of the backend's response are written to the listener response. If the backend cannot be reached, the gateway answers 502 with an empty body instead of letting the exception end the loop.

The forward target is the value of `GAME_SERVER_URL` read before the gateway replaces it. That value is already captured for the undo action, so I read it first and use it for both. Nested gateways therefore chain: an inner one forwards to the outer one, which may block or forward in turn.

The loop needs one fix I cannot skip now. When `Dispose` closes the listener, the pending `GetContextAsync` throws. Today that silently faults a background task that has done nothing else. Once the loop also forwards, I want it to stop cleanly. I catch the exception only when the listener is no longer listening and break out. Any other failure still surfaces as before. Forwarding is awaited inside the loop, so requests are served one after another. The player's requests during a test are few and the backend answers locally, so serial handling is enough and keeps the loop as simple as it was.

The private `Undo` class becomes a public nested `Gateway` that still implements `IDisposable`, which keeps `using (Kit.GatewayPage(...))` compiling. It adds a read-only `Hits` count of requests answered with the error page. The count is incremented with `Interlocked` from the listener task and read with `Volatile` from the test thread, which needs `using System.Threading`. Forwarded requests do not count, because they will appear in the backend's own request log. Between the two, a test can tell exactly where each request went.

Edge cases: a prefix of "/" blocks everything, the same as passing none. A request with no body forwards with no content and no content type. Under both the present and the new lines, `GatewayPage(200)` answers every request with status 200 and the HTML page, so the main menu test that relies on a 200 HTML body gets the same bytes. With `GatewayPage(503, "/matches")`, a sign-up request is forwarded and comes back with the backend's JSON and status. A request to "/matches/5" gets 503 with the page, and `Hits` becomes 1.

A test for this should sign up normally and then open a gateway on a single prefix. It should trigger the action that uses that route and assert the game's error reaction. It should also check that `Hits` is at least one and that an unrelated request still succeeded during the same window.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +22,8 @@
     public static readonly WebApplication Backend;
     public static readonly BackendState State;
     static int s_users;
+    static readonly HttpClient s_forward = new HttpClient();
+    static readonly string[] s_localHeaders = { "Host", "Connection", "Content-Type", "Content-Length", "Transfer-Encoding" };
 
     static Kit()
     {
@@ -40,41 +44,101 @@
         return port;
     }
 
+    static bool Blocks(string path, string[] paths)
+    {
+        if (paths.Length == 0) return true;
+        foreach (var prefix in paths)
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>Passes a request the gateway lets through on to the servers and copies their answer back.</summary>
+    static async Task Forward(HttpListenerContext context, string servers)
+    {
+        var request = context.Request;
+        using var message = new HttpRequestMessage(new HttpMethod(request.HttpMethod), servers + request.Url.PathAndQuery);
+        if (request.HasEntityBody)
+        {
+            var sent = new MemoryStream();
+            await request.InputStream.CopyToAsync(sent);
+            message.Content = new ByteArrayContent(sent.ToArray());
+            if (request.ContentType != null)
+                message.Content.Headers.TryAddWithoutValidation("Content-Type", request.ContentType);
+        }
+        foreach (string header in request.Headers.AllKeys)
+            if (!Array.Exists(s_localHeaders, h => string.Equals(h, header, StringComparison.OrdinalIgnoreCase)))
+                message.Headers.TryAddWithoutValidation(header, request.Headers[header]);
+        try
+        {
+            using var response = await s_forward.SendAsync(message);
+            byte[] received = await response.Content.ReadAsByteArrayAsync();
+            context.Response.StatusCode = (int)response.StatusCode;
+            if (response.Content.Headers.ContentType != null)
+                context.Response.ContentType = response.Content.Headers.ContentType.ToString();
+            context.Response.OutputStream.Write(received);
+        }
+        catch (HttpRequestException)
+        {
+            context.Response.StatusCode = 502;
+        }
+        context.Response.Close();
+    }
+
     /// <summary>
-    /// Until disposed, every request reaches a gateway that answers with its HTML error page and
-    /// the given status instead of the servers' JSON.
+    /// Until disposed, every request whose path starts with one of the given prefixes (every request
+    /// if none is given) reaches a gateway that answers with its HTML error page and the given status
+    /// instead of the servers' JSON; all other requests pass through to the servers unchanged.
     /// </summary>
-    public static IDisposable GatewayPage(int status)
+    public static Gateway GatewayPage(int status, params string[] paths)
     {
+        string servers = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         string url = "http://127.0.0.1:" + FreePort();
         var gateway = new HttpListener();
         gateway.Prefixes.Add(url + "/");
         gateway.Start();
+        var result = new Gateway(() =>
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", servers);
+            gateway.Close();
+        });
         Task.Run(async () =>
         {
             byte[] page = Encoding.UTF8.GetBytes("<html><body><h1>" + status + " Bad Gateway</h1></body></html>");
             while (gateway.IsListening)
             {
-                var context = await gateway.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await gateway.GetContextAsync();
+                }
+                catch (Exception) when (!gateway.IsListening)
+                {
+                    break;
+                }
+                if (!Blocks(context.Request.Url.AbsolutePath, paths))
+                {
+                    await Forward(context, servers);
+                    continue;
+                }
+                result.Hit();
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "text/html";
                 context.Response.OutputStream.Write(page);
                 context.Response.Close();
             }
         });
-        string servers = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-        return new Undo(() =>
-        {
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", servers);
-            gateway.Close();
-        });
+        return result;
     }
 
-    sealed class Undo : IDisposable
+    public sealed class Gateway : IDisposable
     {
         readonly Action _undo;
-        public Undo(Action undo) => _undo = undo;
+        int _hits;
+        public Gateway(Action undo) => _undo = undo;
+        /// <summary>How many requests have been answered with the error page so far.</summary>
+        public int Hits => Volatile.Read(ref _hits);
+        internal void Hit() => Interlocked.Increment(ref _hits);
         public void Dispose() => _undo();
     }
 
